Nothing checks that a multi-word level can be played to the end with hints alone. The win signal from TryUseKey is only tested on the two-word level 1, and undoing a finishing word is never tried. Cover level 2 from start to cleared and back.

At present level 2, with keys FISH, BIRD and COW, is never cleared. The undo test stops once two hinted words leave "COW". The win signal is only checked in the used-word test, where TryUseKey on level 1 returns false for the first word and true once the second word empties the map. Nothing shows that the same signal holds for a three-key level, that every key ends up Used, or that GoBack can undo the word that cleared the map. GoBack might treat a cleared level as final, and a regression there would go unnoticed.

I want a new test that drives level 2 only through Hint. The first two hinted chains are FISH and BIRD, as the undo test already shows. At that point Hint must offer just "COW". Playing that chain through TryUseKey should return true, leave Maps empty and mark all three keys Used. One GoBack should then bring back exactly "COW", with keys 0 and 1 still Used and key 2 Unused. I use Hint rather than fixed coordinates, so the test does not depend on where COW's tiles sit. It also matches how the undo and archive tests already play the level.

Comparing key states is awkward today. The undo and archive tests each spell out Keys.Select(k => k.State) inline, on level and fresh respectively. The new test needs that comparison twice, so I add a small States helper beside Letters and Word that returns the states in key order. I leave the existing inline checks alone, because the task does not call for touching them.

With the current lines, the three-key level is never finished and nothing checks its final state. With the new test, after FISH and BIRD, Hint().Select(Word) gives { "COW" }. TryUseKey on that chain gives true. States gives { Used, Used, Used }. GoBack gives true, Letters gives "COW" and States gives { Used, Used, Unused }. The test pins down that the win signal does not depend on the number of keys and that a finished level stays undoable.

@@ -57,6 +57,11 @@
             return new string(chain.Select(c => (char)c.UnitId).ToArray());
         }
 
+        static KeyState[] States(LevelData level)
+        {
+            return level.Keys.Select(k => k.State).ToArray();
+        }
+
         /// <summary>
         /// Takes the map copy held by a fresh analysis, so map queries can run without driving the
         /// level itself.
@@ -153,6 +158,23 @@
             Assert.True(level.GoBack());
             Assert.Equal(11, level.Maps.Count);
             Assert.False(level.GoBack());
+        }
+
+        [Fact]
+        public void HintsAloneClearALevelAndTheWinningWordCanBeUndone()
+        {
+            var level = WordDB.GetLevelInfo(2);
+            level.UseKey(Tiles(level.Hint()[0]));
+            level.UseKey(Tiles(level.Hint()[0]));
+            Assert.Equal(new[] { "COW" }, level.Hint().Select(Word));
+            // As with level 1, only the word that empties the map makes TryUseKey return true.
+            Assert.True(level.TryUseKey(Tiles(level.Hint()[0])));
+            Assert.Empty(level.Maps);
+            Assert.Equal(new[] { KeyState.Used, KeyState.Used, KeyState.Used }, States(level));
+            // A cleared level can still be undone, and only the winning word comes back.
+            Assert.True(level.GoBack());
+            Assert.Equal("COW", Letters(level));
+            Assert.Equal(new[] { KeyState.Used, KeyState.Used, KeyState.Unused }, States(level));
         }
 
         [Fact]
